When staff batch-enter backup-pig immune records, typing an ear gap code that another row of the same unsaved batch already holds gives no immediate warning about that row. The clash is only reported on saving, one pair at a time. Warn as soon as the code is entered, naming the rows that already hold it. The warning must not block entry, and the existing farm check and save check must stay.

When an ear gap code cell finishes editing, the handler's response is to build a CheckRepeat message asking whether the code already exists for the farm. That question is about stored records. A code typed two rows earlier in the same batch is probably unknown to the server at that moment, so the answer cannot reveal the clash. The comment above the pairwise comparison in the save path describes where such a clash does surface: pairs are compared as strings and the first match is reported. Someone with a long batch therefore learns of a mistake late, and has to save again to find the next one.

The missing piece is a local look at dtSourceNew at the moment the value is typed. I put the lookup in a small private method that takes the code and the row being edited and returns the 1-based positions of every other row holding the same code. Returning all of them, not just the first, is more useful here because the user is about to correct one cell and wants to know everything it collides with. I keep the CheckRepeat request going out exactly as before, since a code can repeat in the batch and in the farm's records independently.

Take a batch whose rows 2 and 5 both hold "A100", and suppose "A100" is now typed in row 7. Under the present lines only the farm query is prepared. With the change the same query is still prepared, and the user also sees "耳缺号 A100 与第 2、5 行重复！". Typing "A101", which no other row holds, yields an empty list and no box.

The row being edited has to be left out, otherwise re-committing an unchanged code would report itself. I compare DataRow references for that, taken from the grid row's DataRowView. A brand-new row is probably not in the table's Rows collection yet, which is harmless: there is simply nothing to skip. Only a committed edit is checked, because a cancelled one discards the typed text and a warning about it would be misleading. I queue the message box on the dispatcher instead of opening it inside the event, so that a modal window does not interrupt the grid halfway through committing the cell. Row numbers follow table order, so a sorted grid could show the rows in another order.

This is a warning and not a veto, so the save comparison remains necessary, and I say so in its comment. Matching is exact, case included; if the grid alters the text after this event, for example its casing, the early warning could miss a clash that saving would still find, which has to be checked. A test should pin down that the edited row never matches itself, that several matches are all listed in order, that a cancelled edit stays silent, and that the farm query is still sent when a local repeat is found.

@@ -258,6 +258,8 @@
             // Each pair of rows is compared once as strings, and the first match is reported with
             // 1-based row numbers; for example, rows at index 1 and 4 with the same earGapCode
             // show "第 2 行和第 5 行".
+            // dgNew_CellEditEnding warns about a repeat as soon as it is typed, but it does not
+            // reject the value, so the whole batch is still checked here.
             for (int i = 0; i < dtSourceNew.Rows.Count; i++)
             {
                 for (int j = i+1; j < dtSourceNew.Rows.Count; j++)
@@ -456,6 +458,20 @@
                         return;
                     if (e.Column.Header.ToString() == "耳缺号")
                     {
+                        // The request below only covers the farm's records, so a repeat inside this
+                        // batch is looked for here; a cancelled edit drops its text and is skipped.
+                        if (e.EditAction == DataGridEditAction.Commit)
+                        {
+                            DataRowView drvCur = e.Row.Item as DataRowView;
+                            List<int> lstRepeatRows = getLocalRepeatRows(curvalue, drvCur == null ? null : drvCur.Row);
+                            if (lstRepeatRows.Count > 0)
+                            {
+                                string strRepeat = "耳缺号 " + curvalue + " 与第 " + string.Join("、", lstRepeatRows) + " 行重复！";
+                                // Queued, so the box does not open in the middle of the cell commit.
+                                this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(strRepeat)));
+                            }
+                        }
+
                         // Asks whether this ear gap code already exists for the farm, with result
                         // display turned off; the answer arrives through ReivceCheckRepeat.
                         ClassMsg cm = new ClassMsg();
@@ -483,6 +499,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of all rows in dtSourceNew, other than drCurrent, that
+        /// already hold exactly this ear gap code.
+        /// </summary>
+        private List<int> getLocalRepeatRows(string earGapCode, DataRow drCurrent)
+        {
+            List<int> lstRows = new List<int>();
+            for (int i = 0; i < dtSourceNew.Rows.Count; i++)
+            {
+                DataRow dr = dtSourceNew.Rows[i];
+                if (dr != drCurrent && dr["earGapCode"].ToString() == earGapCode)
+                {
+                    lstRows.Add(i + 1);
+                }
+            }
+            return lstRows;
         }
 
         private List<Dictionary<string, int>> lstLocalRepeatDicFieldRowIndex = new List<Dictionary<string, int>>();
